Game code has no way to ask whether an interstitial would show right now. The only entry point is the display call, and a failed call still has side effects: it may request a new load, lower the shown-ads count, or re-request after a previous display. Screens that want to adapt, such as skipping a "watch ad" prompt or showing a countdown, need a read-only way to check availability, the time left and the remaining allowance.

Today the decision to show an interstitial sits inline in displayInterstitialAd. It shows an ad only when three things hold. First, lastAdShown is below Time.time minus interstitalTimeInterval. Second, totalAdsShown is below maxAds. Third, AdMob.isInterstitalReady() is true. The else branch runs on every refusal, and it does more than refuse. If no ad is loaded it calls requestInterstital. Once decreaseRate seconds have passed it lowers totalAdsShown by one and stamps lastRateMinused. If displayedLastCall is set it clears the flag and requests again. So "probing" with the display call mutates the throttle state and fires network requests. That is why a caller cannot safely ask whether an ad is available.

I want one side-effect-free predicate that holds exactly the condition the display path uses. displayInterstitialAd will call that predicate, so the two can never disagree. The predicate keeps the three checks in the same order with the same short-circuiting, so AdMob.isInterstitalReady() is still reached only when the interval and cap allow it. This matters if the platform call is stubbed or counted somewhere. Duplicating the condition in a new method and leaving the inline copy would invite drift when someone tunes one of them. I also add two small read-only helpers. One returns the seconds left before the interval permits another ad. The other returns how many ads remain under maxAds.

The interval helper computes lastAdShown plus interstitalTimeInterval minus Time.time and clamps negatives to zero. The display check is a strict less-than, so at the exact instant the helper reaches 0 the predicate is still false. It only becomes true once Time.time passes that point. I say this in the comment rather than bend the numbers. The helper counts only the interval. The cap and the loaded state are separate, which is why the allowance helper exists. The allowance helper clamps at zero as well. The online settings can lower maxAds below an already-reached totalAdsShown, for example maxAds 5 with totalAdsShown 7, and a negative count would be meaningless to a caller.

Some examples use the default interval of 45. With lastAdShown 0 and Time.time 10, both the current code and the new predicate refuse. The new helper reports 35 seconds. Calling displayInterstitialAd as a probe would also have requested a load if none was ready. With lastAdShown 100 and Time.time 146, totalAdsShown 3, maxAds 8 and an ad loaded, the predicate is true, the helper reports 0 and the allowance is 5. The display call shows the ad just as it does now.

Nothing a caller relies on changes. displayInterstitialAd keeps its signature, its return values and its else-branch behaviour. The Update signalling through transform position is untouched, so the existing flow that finds the object and moves it keeps working, and the test expectations on totalAdsShown and readiness after a show stay valid. A test should pin three things. The predicate matches displayInterstitialAd's result across interval, cap and readiness cases. Calling the predicate leaves totalAdsShown and lastRateMinused unchanged. The two helpers clamp to zero, including when maxAds drops below totalAdsShown.

@@ -53,11 +53,39 @@
 		}
 		
 	}
+	// True when displayInterstitialAd would show an ad right now: the interval has passed,
+	// the cap is not reached and an ad is loaded. Changes no state and requests nothing;
+	// e.g. interval 45, last shown at 100, so the next show is possible after Time.time 145.
+	public bool canShowInterstitialAd ()
+	{
+		return lastAdShown < Time.time - interstitalTimeInterval && totalAdsShown < maxAds && AdMob.isInterstitalReady ();
+	}
+	
+	// Seconds left before the interval allows another interstitial, never below zero.
+	// Only the interval is counted; the cap and the loaded state are not. The interval
+	// must be strictly exceeded, so at 0 the next frame is the first that can show.
+	public float secondsUntilNextInterstitial ()
+	{
+		float remaining = lastAdShown + interstitalTimeInterval - Time.time;
+		if (remaining < 0) {
+			return 0;
+		}
+		return remaining;
+	}
+	
+	// Interstitials still allowed under maxAds, never below zero.
+	public int interstitialsLeft ()
+	{
+		if (totalAdsShown >= maxAds) {
+			return 0;
+		}
+		return maxAds - totalAdsShown;
+	}
+	
 	public bool displayInterstitialAd ()
 	{
-		// Shows only when the interval has passed, the cap is not reached and an ad is loaded;
-		// e.g. interval 45, last shown at 100, so the next show is possible after Time.time 145.
-		if (lastAdShown < Time.time - interstitalTimeInterval && totalAdsShown < maxAds && AdMob.isInterstitalReady ()) {
+		// Shows only when canShowInterstitialAd allows it; see the rules there.
+		if (canShowInterstitialAd ()) {
 			AdMob.displayInterstital ();
 			lastAdShown = Time.time;
 			totalAdsShown++;
